The repetition check treats a position as repeated when the board after the proposed move matches the board after any of the last 20 moves, whichever side made them. A board reached after the opponent's move has the other side to move, so it is not the same position. The check can therefore block a legal move for a board that never actually recurred. Only positions reached after this side's own earlier moves should count as repetitions.

The function copies the current board into TestPosition and applies the proposed move. It then walks PastMove from CurrentMove - 1 down to CurrentMove - 20 and compares the result with PositionHistory[PastMove - 1] for every one of those moves. The header comment says this outright: a match against the position after any of the last 20 moves of either side returns true.

The early exit that reads MoveHistory[CurrentMove - 2 - 1] calls move CurrentMove - 2 "this side's previous move". So CurrentMove is the number of the move being proposed, and moves alternate sides by parity. The board after the proposed move has the opponent to move. The boards after CurrentMove - 1, CurrentMove - 3, and so on were produced by the opponent and have this side to move. Two positions with different sides to move are not a repetition, even when every square holds the same PieceID. That is the flaw: about half of the scanned history can never be a genuine repeat, yet any of it can set the return value to true.

These mismatched matches can actually happen. Offset 1 cannot match, because the current board plus a real move always differs from the current board. Offset 3 cannot match either, because it would require the opponent's single move in between to have no net effect. From offset 5 on, though, three moves by this side can cycle pieces that share a PieceID back into place while the opponent steps out and back. The board then agrees square for square with a position that had the wrong side to move. Take move 30 as an example, where the scan covers positions after moves 29 down to 10. If the board after the proposed move equals the one stored after move 25, an opponent's move, today the function returns true and the move is refused. Under the fix, 25 is skipped and only 28, 26, down to 10 are compared.

I keep the window's edge where it is rather than widening it to twenty of this side's moves. The loop now starts at CurrentMove - 2, steps by two, and stops at CurrentMove - 20. That way the oldest index read, PastMove - 1 = CurrentMove - 21, stays the same as today. The "move 22" guard and its comment stay true unchanged: at move 22 the scan reads PositionHistory indices 19, 17, down to 1, all in range. The alternative, looping as now and skipping odd offsets with a parity test inside the body, computes the same thing. It only hides the rule in a condition, so stepping by two reads more directly.

The guard comment at the loop describes moves 29 down to 10 and becomes false, so it has to say which moves are compared now and why. The summary also names "either side" and has to describe same-side comparison instead. The other early exits are untouched: disabled setting, early game, return to the previous start square, AtRiskPiece, and fewer than 5 mobiles. Callers see a change only in fewer true results, and only where the match came from an opponent's move.

A test should build a history where the board after the proposed move equals the board stored after an odd offset, such as CurrentMove - 5, with no even-offset match, and expect false. A second case should place the same board at an even offset, such as CurrentMove - 4, and expect true. That pins the parity.

@@ -2,7 +2,9 @@
     public static class __Global {
         /// <summary>
         /// Returns true when the position after the proposed move matches the position after any of
-        /// the last 20 moves of either side. Every exit before the scan returns false.
+        /// this side's own moves among the last 20 moves (CurrentMove - 2, CurrentMove - 4, ... down to
+        /// CurrentMove - 20). Positions after the opponent's moves have the other side to move and are
+        /// never treated as repetitions. Every exit before the scan returns false.
         /// </summary>
         public static bool PositionRepetitionViolation(byte FromX, byte FromY, byte ToX, byte ToY, bool AtRiskPiece) {
             bool PositionsMatch;
@@ -36,8 +38,10 @@
             }
             TestPosition[ToY - 1, ToX - 1] = TestPosition[FromY - 1, FromX - 1];
             TestPosition[FromY - 1, FromX - 1] = 0;
-            // At move 30, this compares against the positions after moves 29 down to 10.
-            for (PastMove = globals.__Global.InprogressGame.CurrentMove - 1; PastMove >= globals.__Global.InprogressGame.CurrentMove - 20; PastMove--) {
+            // Only positions reached after this side's own moves share the side to move with TestPosition,
+            // so the scan steps back two moves at a time. The opponent's moves in between are skipped.
+            // At move 30, this compares against the positions after moves 28, 26, ... down to 10.
+            for (PastMove = globals.__Global.InprogressGame.CurrentMove - 2; PastMove >= globals.__Global.InprogressGame.CurrentMove - 20; PastMove -= 2) {
                 PositionsMatch = true;
                 for (Y = 1; (Y <= 10) && PositionsMatch; Y++) {
                     for (X = 1; (X <= 10) && PositionsMatch; X++) {
